Every report generator always emits one block of lines for each year from the reporting data's first year to its last. There is no way to produce a report for a narrower span, such as a few model years of interest, without writing a new generator. Callers should be able to set an optional first and last year that narrow the reported years to the span the data actually covers.

Today `CreateYearRange` builds the sequence of years from nothing but the data: `new Range(Data.MinYear, Data.MaxYear, WriteYearTotals)`. `GetEnumerator` walks that range and calls `GetYearEnumerator` once per year, plus once with a null year when totals are written. The bounds come straight from `Data`, so nothing short of a subclass that overrides `CreateYearRange` or `GetEnumerator`, or skips years in `GetYearEnumerator`, can limit a report to part of the modeled span. The generators built on this class, such as the vehicle and consumer-cost ones, all inherit the same fixed range.

I want two public nullable properties on the base class, `FirstYear` and `LastYear`. Null keeps today's behaviour for that end. A value only narrows the range: a first year below `Data.MinYear` or a last year above `Data.MaxYear` is ignored, because the generators have nothing to report outside the data. The clamping belongs in `CreateYearRange`, since every generator already gets its years there. I considered asking each derived class to skip years inside `GetYearEnumerator`. That would scatter the same check across many files and would still call each one with years it then throws away. Generators that override `CreateYearRange` keep their own logic, and that is acceptable. The properties are plain auto-properties rather than going through a setter like `Flags`, because nothing cached depends on them. The range is rebuilt on every enumeration, so a change takes effect the next time the generator is enumerated. I read the data bounds into `var` locals so the code does not assume their exact type beyond what `Range` already accepts.

Take data covering 2016 to 2032. With no limits set, both the present and the new code give the years 2016 through 2032, followed by the null totals call when `WriteYearTotals` is true. With `FirstYear` 2020 and `LastYear` unset, the present code still gives 2016 through 2032. The new code gives 2020 through 2032, then the totals call. With `FirstYear` 2010 and `LastYear` 2040, both limits fall outside the data, so the result is 2016 through 2032 again.

The awkward case is limits that do not overlap the data, or a first year after the last year, for example `FirstYear` 2035 or `FirstYear` 2025 with `LastYear` 2020. After clamping, the minimum then exceeds the maximum. I do not know how `Range` behaves in that case, so I throw an `InvalidOperationException` with a clear message rather than pass it an inverted span. This happens when a caller sets conflicting limits, or when the data's own first year is after its last, so existing callers are unaffected only if their data never has that shape. The totals row is still requested through the null year. Derived classes probably compute totals on their own rather than from the years just iterated, so whether totals should also respect the limits still has to be checked per report.

Tests should pin down four things. With no limits, the years are identical to today's. A single limit narrows only its own end. Limits wider than the data are ignored. Non-overlapping or inverted limits throw on enumeration. Each case should be tried with totals on and off, so that the trailing null year is checked too.

@@ -53,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the first year to report, or null to start at the first year of the
+		/// <see cref="Data"/>. A value before the first year of the data is ignored.
+		/// </summary>
+		public int? FirstYear { get; set; }
+
+		/// <summary>
+		/// Gets or sets the last year to report, or null to end at the last year of the
+		/// <see cref="Data"/>. A value after the last year of the data is ignored.
+		/// </summary>
+		public int? LastYear { get; set; }
+
+		/// <summary>
 		/// Gets the scenario that this generator creates data for.
 		/// </summary>
 		protected Scenario Scenario { get; private set; }
@@ -116,7 +128,25 @@
 		/// </summary>
 		protected virtual Range CreateYearRange()
 		{
-			return new Range(Data.MinYear, Data.MaxYear, WriteYearTotals);
+			var minYear = Data.MinYear;
+			var maxYear = Data.MaxYear;
+
+			// The optional limits only narrow the range; years outside the data are never reported.
+			if (FirstYear.HasValue && FirstYear.Value > minYear)
+			{
+				minYear = FirstYear.Value;
+			}
+			if (LastYear.HasValue && LastYear.Value < maxYear)
+			{
+				maxYear = LastYear.Value;
+			}
+			if (minYear > maxYear)
+			{
+				throw new InvalidOperationException(
+					"The requested year limits do not overlap the years available in the reporting data.");
+			}
+
+			return new Range(minYear, maxYear, WriteYearTotals);
 		}
 
 		/// <summary>
